When a task keeps failing with the same error, the code already works out that the action's configured number of attempts has been reached. Nothing happens at that point, though: no one is told, and `EmailEnviado` is never set. This business layer has no mail settings. The service that runs the tasks needs a way to learn that a task has hit its limit, so it can send the e-mail itself. The stored task should then show whether that notification went out. Callers that do not care must see no change.

In `RegistrarFalhaDeExecucao`, the failure count is taken before the new occurrence is inserted. One is added for the failure being registered, and the total is compared with the action's `EnviarEmailAposTentativas` using `==`. When the two match, control enters an `if` block with an empty body. The private `EmailEnviar` method also has an empty body and is never called. The `EmailEnviado` property exists and is saved with the task, but nothing in this class ever sets it to true. So the threshold is computed and then thrown away. That is the gap I want to close.

Sending the mail from here is the wrong fit. This layer has no SMTP host, sender or recipient settings, and adding them would put configuration into a business class. The service controller already calls `RegistrarFalhaDeExecucao(AKServicoTarefa, ex.Message)` when a task throws. It is the natural place to know how mail goes out. What this class should offer is a hook: a way for the host to be told that task X failed with text Y for the Nth time, and N is the configured limit.

I will add a public delegate type at namespace level that receives the task, the error text and the attempt count. The class gets a static event of that type. I make the event static on purpose. The class is `[Serializable]`, and `Salvar` snapshots the whole instance through `Serializador` before writing. An instance event would drag its subscribers into that snapshot and would probably fail on non-serializable handlers. Static members are not part of the serialized state. A static event also fits how the service works: it subscribes once at startup, not once per task object it loads.

Inside `RegistrarFalhaDeExecucao`, I read the event's current subscriber list into a local once, before the transaction opens, and only when the count matches the limit. That one read decides two things that must agree: whether `EmailEnviado` is written as true, and whether anyone is called after the save. If I read the event twice, a subscriber added or removed in between could leave a stored flag without a call, or a call without the flag. With no subscribers the local stays null and the method behaves exactly as it does today. `EmailEnviado` is left alone, nothing extra is written, and no extra work runs. Existing callers and tests that ignore the event see no difference.

When there is a subscriber, `EmailEnviado` is set to true inside the existing transaction, just before `pAKServicoTarefa.Atualizar(pAKServicoTarefa)`. The flag therefore commits together with the error row, the occurrence and the new `Erro`, `DataUltimaTentativa` and `DataProximaTentativa`, or rolls back with them. The comment that lists what the transaction writes has to mention the flag, or it becomes incomplete, so I update it.

The subscribers themselves run only after `trans.Complete()` and after the `using` block has ended. I considered calling them inside the empty `if`, where the code seems to expect it. But a mail server that is slow or down would then hold the transaction open, or roll back the record of the failure. Losing the failure record is worse than losing a notification. Running outside the scope also means the handler sees a task whose new `Erro` and dates have already been handed to `Atualizar`. If the caller has its own ambient transaction, our scope probably joins it, and the real commit happens later. I word the comment around "after this scope completes" rather than promising a database commit.

`EmailEnviar` becomes the place that invokes the handler. It takes the task, the error text, the count and the captured delegate, so it needs two new parameters. It is private and has never been called, so changing its signature breaks nothing. If a subscriber throws, the stored flag would claim a notification that never went out. So the catch sets `EmailEnviado` back to false, writes it with `Atualizar`, and rethrows the original exception. Then `RegistrarFalhaDeExecucao` surfaces the failure to the service the same way any other error from it does today.

One weakness remains. If that corrective `Atualizar` throws, its exception replaces the handler's. Validation should pass, because the task is still `Ativo` and its dates were just set, so I accept this.

With the `==` comparison, the notification fires once per distinct error text per task: on exactly the Nth identical failure, not the ones after it. That matches what the existing comment about the count already says. I keep the comparison as it is. Changing it to `>=` would fire on every later failure and is a different policy.

Take an example. The action has `EnviarEmailAposTentativas` set to 3, and two occurrences of "timeout" are already stored for task 57. A third "timeout" arrives and `QuantidadeJaOcorridas` is 3. Today the empty block runs and the task is saved with `EmailEnviado` unchanged, probably false. With the new lines and one subscriber, the task is saved with `EmailEnviado` true, and after the scope the subscriber receives task 57, "timeout" and 3. A fourth "timeout" gives 4, which does not equal 3, so nothing is called and the flag is not touched again. A different error text on the same task starts its own count from 1.

Two settings never trigger. If the action's `EnviarEmailAposTentativas` is 0, the count can never match, because it is always at least 1. If the action id is not found, `AKServicoTarefaAcaoObter` returns a new, unloaded action, probably with 0 as well, so it behaves the same. Neither case can notify, which is the safe outcome.

The in-memory object behaves as it does now on failure. `Erro` and the dates are already assigned before the transaction opens, and the flag is assigned inside it. If the transaction throws, the instance keeps those values, as it already keeps the others. `Clonar` already copies `EmailEnviado`, so the rollback path in `Salvar` needs nothing new. I also add a summary to the `EmailEnviado` property saying who sets it and when it is written back to false, because until now nothing in the class explained it.

Nothing else needs to change. `Adicionar` does not touch the flag, and the event does not affect `StatusAlterar`, `Atualizar` or `Salvar`. No new import is required: `Exception`, `String` and `Int32` come from `System`, which the file already uses.

A test should pin down several cases. With a subscriber attached and an action whose limit is, say, 2, the first failure must not call it, and the second must call it exactly once with the matching text and count 2. After reloading with `new AKServicoTarefa(id)`, `EmailEnviado` must be true. A third identical failure must not call it again. With no subscriber, the same sequence must leave `EmailEnviado` false. With a subscriber that throws, `RegistrarFalhaDeExecucao` must throw, and the reloaded task must show `EmailEnviado` false while still carrying the new `Erro` and dates. Because the event is static, each test has to unsubscribe in a `finally`, or handlers leak into other tests that register failures, such as the service test that checks `DataProximaTentativa` is ten minutes after `DataUltimaTentativa`.

@@ -5,6 +5,13 @@
 
 namespace AKServicoTarefaNegocio
 {
+    /// <summary>
+    /// Called once a task's identical failure reaches the number of attempts configured in its
+    /// action (EnviarEmailAposTentativas). pQuantidadeTentativas counts the failure being
+    /// registered.
+    /// </summary>
+    public delegate void AKServicoTarefaLimiteTentativasHandler(AKServicoTarefa pAKServicoTarefa, String pErro, Int32 pQuantidadeTentativas);
+
     /// <summary>
     /// Serializable is required because Salvar snapshots the whole object through Serializador
     /// before writing, so it can restore it if the save fails.
@@ -29,6 +36,13 @@
         private String _Erro = String.Empty;
         private Boolean? _EmailEnviado = false;
 
+        /// <summary>
+        /// Raised by RegistrarFalhaDeExecucao once the failure that reaches the action's
+        /// EnviarEmailAposTentativas has been saved, so the hosting service can send the e-mail
+        /// with its own settings. Static, so it is not part of the snapshot Salvar serializes.
+        /// </summary>
+        public static event AKServicoTarefaLimiteTentativasHandler LimiteTentativasAtingido;
+
         public void Adicionar(AKServicoTarefa pAKServicoTarefa)
         {
             // New tasks always start as Ativo, whatever status the caller set.
@@ -214,8 +228,15 @@
             // one for 14:10.
             pAKServicoTarefa.DataProximaTentativa = DataProximaTentativaObter((DateTime)pAKServicoTarefa.DataUltimaTentativa, MinutosProximaTentativa);
 
-            // The error row, the occurrence and the task's new Erro and dates are written in one
-            // transaction. A failure in any of them leaves none recorded.
+            // The subscribers are read once, so the flag written below and the notification sent
+            // afterwards agree even if someone subscribes or unsubscribes meanwhile. Without
+            // subscribers nothing is sent and EmailEnviado is left as it is.
+            AKServicoTarefaLimiteTentativasHandler pNotificacao = null;
+            if (QuantidadeJaOcorridas == EnviarEmailAposTentativas)
+                pNotificacao = LimiteTentativasAtingido;
+
+            // The error row, the occurrence and the task's new Erro, dates and EmailEnviado flag
+            // are written in one transaction. A failure in any of them leaves none recorded.
             using (TransactionScope trans = new TransactionScope())
             {
                 if (pAKServicoTarefaErro.IdAKServicoTarefaErro == 0)
@@ -226,14 +247,20 @@
                 pAKServicoTarefaErroOcorrencia.IdAKServicoTarefaErro = pAKServicoTarefaErro.IdAKServicoTarefaErro;
                 pAKServicoTarefaErroOcorrencia.Adicionar(pAKServicoTarefaErroOcorrencia);
 
-                if (QuantidadeJaOcorridas == EnviarEmailAposTentativas)
-                {
-                }
+                // Marked as sent together with the failure that reached the limit, so the stored
+                // task already shows it when the subscribers run.
+                if (pNotificacao != null)
+                    pAKServicoTarefa.EmailEnviado = true;
 
                 pAKServicoTarefa.Atualizar(pAKServicoTarefa);
 
                 trans.Complete();
             }
+
+            // Subscribers run only after this scope completes, so a slow or failing mail server
+            // never holds it open or rolls back the recorded failure.
+            if (pNotificacao != null)
+                EmailEnviar(pAKServicoTarefa, pErro, QuantidadeJaOcorridas, pNotificacao);
         }
 
 
@@ -252,9 +279,21 @@
             return new AKServicoTarefaErro();
         }
         
-        private void EmailEnviar(AKServicoTarefa pAKServicoTarefa, String pErro)
-        {
-
+        private void EmailEnviar(AKServicoTarefa pAKServicoTarefa, String pErro, Int32 pQuantidadeTentativas, AKServicoTarefaLimiteTentativasHandler pNotificacao)
+        {
+            try
+            {
+                pNotificacao(pAKServicoTarefa, pErro, pQuantidadeTentativas);
+            }
+            catch (Exception)
+            {
+                // The flag was saved together with the failure. When the notification itself
+                // fails it is written back as not sent, so the stored task does not claim an
+                // e-mail that never went out, and the subscriber's exception is rethrown.
+                pAKServicoTarefa.EmailEnviado = false;
+                pAKServicoTarefa.Atualizar(pAKServicoTarefa);
+                throw;
+            }
         }
 
 
@@ -333,6 +372,10 @@
             get { return _Erro; }
             set { _Erro = value; _registroAlterado = true; }
         }
+        /// <summary>
+        /// Set to true by RegistrarFalhaDeExecucao when the action's failure limit is reached and
+        /// LimiteTentativasAtingido has subscribers. Written back to false if a subscriber throws.
+        /// </summary>
         public virtual Boolean? EmailEnviado
         {
             get { return _EmailEnviado; }
